Two problems affect how the local typical service tells its manager observers about changes.

First, an observer cannot safely attach or detach observers from inside a notification. A typical case is a dialog that detaches itself when it receives GroupListChanged. When this happens, the operation throws a "collection was modified" exception after the change has already been saved. The remaining observers never hear about the change, and the caller gets the exception instead of its result.

Second, moving a typical to another group is saved but never announced, so views of both groups go stale.

Every notification should be delivered reliably, and a move should report each group it changed.

Every outcome the service reports to its manager observers goes through the same hand-written loop: `foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)` followed by one callback. The loop appears in CreateTypicalGroup, RemoveLocalGroup, CreateTypical, RemoveLocalTypical and SendToContentControllerInbox. It also appears in every error forwarder of the ILocalTypicalGroupObserver and ILocalTypicalObserver implementations. The loop enumerates the live `List<ILocalTypicalManagerObserver>` directly.

That is fragile because the list is not private to the service in practice. Observers are attached and detached from outside through AttachObserver and DetachObserver, which the UI service layer forwards to its own observers. A callback is exactly the moment when an observer is most likely to change its registration. Typical cases are a creation dialog that closes once it hears GroupListChanged, or a view that rebuilds itself and re-registers. Either one calls `_lstObservers.Remove` or `_lstObservers.Add` while the foreach is still running. The next MoveNext of the list enumerator then throws InvalidOperationException. That check runs even after the last element, so it happens even when the detaching observer is last in the list.

The timing makes this worse than a plain crash. In CreateTypicalGroup the loop runs after `_objTypicalDAO.SaveGroup` and `objNewTypicalGroup.AttachObserver(this)`. So the group is stored and wired, but the method throws instead of returning it. Any observers after the one that detached never learn that the group list changed.

Here is a concrete case with two observers A and B, where A detaches itself inside GroupListChanged. Today, CreateTypicalGroup("Pumps") saves the group, calls A, and then throws InvalidOperationException out of the loop. B is never called, and the caller never receives the new group. With the new lines, the service copies the list to [A, B] first. A is called and detaches. B is still attached, so it is called. The method returns the group. A variant: if A detaches B during its callback, B is skipped because it is no longer in `_lstObservers`. An observer that has asked to stop listening should not keep receiving the round it was removed in.

I want the fix in one place rather than nineteen. So I am introducing a private NotifyObservers that takes an `Action<ILocalTypicalManagerObserver>`, takes `_lstObservers.ToArray()`, and calls the action for each observer that is still contained in the live list. Every former loop becomes a single call with a lambda such as `objObserver => objObserver.ErrorInvalidNewGroupName(sName)`. Action comes from System, which the file already imports. ToArray and Contains are plain List members, so nothing new is needed. The inline comments that explained each loop move onto the calls unchanged, because what they describe still holds.

I considered simpler alternatives. Iterating backwards by index would survive removals, but it would skip or repeat observers when an observer is added, and it would reverse the delivery order. Today observers are called in the order they were attached, and that order should not change. Locking does nothing here, because the re-entry happens on the same thread. A snapshot is the only approach that keeps order, tolerates both attach and detach, and stays easy to reason about.

The Contains check on each step means every delivery does a linear search. The observer list holds a handful of UI listeners, so that cost is negligible. It buys the rule that a detached observer hears nothing more. An observer attached during a round does not get that round, since it is not in the snapshot. That is the natural reading: it registered after the event happened.

While going through the notification paths, I see that ChangeGroupFromTypical notifies nobody. Its own comment says so: "Observers are not notified of this move." The method removes the typical from the old group and saves that group, then sets `objLocalTypical.Group`, adds the typical to the new group and saves it. Any view showing either group's typicals stays stale. Compare RemoveLocalTypical and CreateTypical, which both send TypicalListChanged for the affected group. A move changes two typical lists, so it should send the same callback for each.

After both saves, the new lines send TypicalListChanged(objOldGroup) and then TypicalListChanged(objNewGroup). Two edge cases come from the existing null check. A typical without a group only changes the new group's list, so the old group is skipped when it is null. A move into the group the typical already belongs to still does the remove, save, add and save sequence. I leave that sequence alone, since it ends in the same membership. But it is reported once, because only one list is involved. The notifications come after both SaveGroup calls, so an observer that reloads either group in response already sees the typical in its new place.

For example, if a typical moves from G1 to G2, today both groups are saved and no observer is called. With the new lines, observers get TypicalListChanged(G1) and then TypicalListChanged(G2). If the typical had no group, they get only TypicalListChanged(G2). If G1 is passed as the new group for a typical already in G1, they get TypicalListChanged(G1) once. The comment at the top of ChangeGroupFromTypical has to change, because it would otherwise claim observers are not notified.

Nothing else about the outcomes moves. The same callbacks are sent with the same arguments, in the same order relative to the DAO calls. CreateTypical still reports only the first failing check among name, thumbnail and description, and still returns null. The two forwarders that drop the entity, ErrorGroupNameAlreadyExists and ErrorTypicalNameAlreadyExists, still drop it. An exception thrown by an observer's own callback still propagates out of NotifyObservers and stops the round. Swallowing it would hide real faults, and that is a separate decision. The doc comments on `_lstObservers` and DetachObserver get a sentence each, so readers know that changing registrations during a callback is supported and what it means for the current round.

Tests should cover several cases with observer doubles. An observer that detaches itself in GroupListChanged must not make CreateTypicalGroup throw, and the group must still be returned. An observer later in the list must still be called. An observer detached by an earlier one in the same round must not be called. An observer attached during a callback must be called on the next notification but not the current one. For moves, a typical moving between two groups must produce TypicalListChanged for the old group and then the new one. A typical with no group must produce only the new group's callback. A same-group move must produce exactly one callback. Finally, the error forwarders from group and typical renames must still reach every attached observer.

@@ -25,7 +25,9 @@
         private ILocalTypicalDAO _objTypicalDAO;
         /// <summary>
         /// Manager observers that receive list-change, error and inbox notifications; each observer
-        /// appears at most once because AttachObserver checks Contains first.
+        /// appears at most once because AttachObserver checks Contains first. Notifications are
+        /// delivered through NotifyObservers, which works on a copy of this list, so observers may
+        /// attach or detach observers from inside a callback.
         /// </summary>
         private List<ILocalTypicalManagerObserver> _lstObservers = new List<ILocalTypicalManagerObserver>();
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Detaching an observer that was never attached does nothing.
+        /// Detaching an observer that was never attached does nothing. An observer detached while a
+        /// notification is being delivered does not receive the rest of that notification.
         /// </summary>
         public void DetachObserver(ILocalTypicalManagerObserver objObserver)
         {
@@ -67,6 +70,29 @@
             // groups, so numbers do not depend on existing groups or typicals.
             string sRandom = Guid.NewGuid().ToString();
             return sRandom;
+        }
+
+        #endregion
+
+        #region [Observer Notification]
+
+        /*
+         * Delivers one notification to the manager observers. The observers are read from a copy
+         * of _lstObservers taken when delivery starts, so a callback may attach or detach
+         * observers without breaking delivery to the others. An observer attached during delivery
+         * waits for the next notification; one detached during delivery is skipped if its turn
+         * has not come yet. Observers are called in the order they were attached.
+         */
+        private void NotifyObservers(Action<ILocalTypicalManagerObserver> actNotification)
+        {
+            ILocalTypicalManagerObserver[] arrObservers = _lstObservers.ToArray();
+            foreach (ILocalTypicalManagerObserver objObserver in arrObservers)
+            {
+                if (_lstObservers.Contains(objObserver))
+                {
+                    actNotification(objObserver);
+                }
+            }
         }
 
         #endregion
@@ -91,31 +117,22 @@
                     // ILocalTypicalGroupObserver.NameChanged and are saved again.
                     objNewTypicalGroup.AttachObserver(this);
 
-                    foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-                    {
-                        // Observers learn of the new group only after it has been saved.
-                        objObserver.GroupListChanged();
-                    }
+                    // Observers learn of the new group only after it has been saved.
+                    NotifyObservers(objObserver => objObserver.GroupListChanged());
 
                     return objNewTypicalGroup;
                 }
                 else
                 {
-                    foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-                    {
-                        // Invalid name: each observer gets the error and the method returns null,
-                        // with nothing saved.
-                        objObserver.ErrorInvalidNewGroupName(sName);
-                    }
+                    // Invalid name: each observer gets the error and the method returns null,
+                    // with nothing saved.
+                    NotifyObservers(objObserver => objObserver.ErrorInvalidNewGroupName(sName));
                 }
             }
             else
             {
-                foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-                {
-                    // Duplicate name: each observer gets the error and the method returns null.
-                    objObserver.ErrorGroupNameAlreadyExists(sName);
-                }
+                // Duplicate name: each observer gets the error and the method returns null.
+                NotifyObservers(objObserver => objObserver.ErrorGroupNameAlreadyExists(sName));
             }
 
             return null;
@@ -151,17 +168,11 @@
                 objGroup.DetachObserver(this);
                 _objTypicalDAO.RemoveGroup(objGroup);
 
-                foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-                {
-                    objObserver.GroupListChanged();
-                }
+                NotifyObservers(objObserver => objObserver.GroupListChanged());
             }
             else
             {
-                foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-                {
-                    objObserver.ErrorGroupNotEmpty(objGroup);
-                }
+                NotifyObservers(objObserver => objObserver.ErrorGroupNotEmpty(objGroup));
             }
         }
 
@@ -191,11 +202,8 @@
                     objGroup.AddTypical(objTypical);
                     _objTypicalDAO.SaveGroup(objGroup);
 
-                    foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-                    {
-                        // Observers are told which group's typical list changed.
-                        objObserver.TypicalListChanged(objGroup);
-                    }
+                    // Observers are told which group's typical list changed.
+                    NotifyObservers(objObserver => objObserver.TypicalListChanged(objGroup));
 
                     return objTypical;
                 }
@@ -204,32 +212,20 @@
                 // thumbnail, description.
                 if (!bNameValidation)
                 {
-                    foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-                    {
-                        objObserver.ErrorInvalidNewTypicalName(sName);
-                    }
+                    NotifyObservers(objObserver => objObserver.ErrorInvalidNewTypicalName(sName));
                 }
                 else if (!bThumbnailValidation)
                 {
-                    foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-                    {
-                        objObserver.ErrorInvalidNewTypicalThumbnail(objThumbnail);
-                    }
+                    NotifyObservers(objObserver => objObserver.ErrorInvalidNewTypicalThumbnail(objThumbnail));
                 }
                 else if (!bDescriptionValidation)
                 {
-                    foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-                    {
-                        objObserver.ErrorInvalidNewTypicalDesc(sDescription);
-                    }
+                    NotifyObservers(objObserver => objObserver.ErrorInvalidNewTypicalDesc(sDescription));
                 }
             }
             else
             {
-                foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-                {
-                    objObserver.ErrorTypicalNameAlreadyExists(sName);
-                }
+                NotifyObservers(objObserver => objObserver.ErrorTypicalNameAlreadyExists(sName));
             }
 
             return null;
@@ -258,16 +254,13 @@
             // The group reloads its typicals instead of removing this one from its list directly.
             objGroup.ReloadTypicals();
 
-            foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-            {
-                objObserver.TypicalListChanged(objGroup);
-            }
+            NotifyObservers(objObserver => objObserver.TypicalListChanged(objGroup));
         }
 
         public void ChangeGroupFromTypical(ALocalTypical objLocalTypical, ALocalTypicalGroup objNewGroup)
         {
             // The old group, if any, is saved without the typical before the new group is saved
-            // with it. Observers are not notified of this move.
+            // with it. Observers are told of the move once both groups have been saved.
             ALocalTypicalGroup objOldGroup = objLocalTypical.Group;
 
             if (objOldGroup != null)
@@ -283,6 +276,15 @@
             objLocalTypical.Group = objNewGroup;
             objNewGroup.AddTypical(objLocalTypical);
             _objTypicalDAO.SaveGroup(objNewGroup);
+
+            // Both typical lists changed: the old group's list is reported first, then the new
+            // group's. A typical that had no group only changes the new group's list, and a move
+            // within the same group is reported once.
+            if (objOldGroup != null && objOldGroup != objNewGroup)
+            {
+                NotifyObservers(objObserver => objObserver.TypicalListChanged(objOldGroup));
+            }
+            NotifyObservers(objObserver => objObserver.TypicalListChanged(objNewGroup));
         }
 
         public void SendToContentControllerInbox(IList<ALocalTypical> lstTypicals)
@@ -299,11 +301,8 @@
             // All typicals in the list are exported into the one package.
             _objTypicalDAO.ExportTypical(lstTypicals, objPackage);
 
-            foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-            {
-                // Observers are notified with the same list after the export call returns.
-                objObserver.TypicalSentToInbox(lstTypicals);
-            }
+            // Observers are notified with the same list after the export call returns.
+            NotifyObservers(objObserver => objObserver.TypicalSentToInbox(lstTypicals));
         }
 
         public void SearchTypicalsByMainProduct(IList<ITypical> lstTypicals, IPRODUCT objProduct)
@@ -360,20 +359,14 @@
 
         void ILocalTypicalGroupObserver.ErrorGroupNameAlreadyExists(ALocalTypicalGroup objGroup, string sName)
         {
-            foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-            {
-                // Group-level errors are forwarded without the group, matching the error raised by
-                // CreateTypicalGroup.
-                objObserver.ErrorGroupNameAlreadyExists(sName);
-            }
+            // Group-level errors are forwarded without the group, matching the error raised by
+            // CreateTypicalGroup.
+            NotifyObservers(objObserver => objObserver.ErrorGroupNameAlreadyExists(sName));
         }
 
         void ILocalTypicalGroupObserver.ErrorInvalidGroupNewName(ALocalTypicalGroup objGroup, string sName)
         {
-            foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-            {
-                objObserver.ErrorInvalidGroupName(objGroup, sName);
-            }
+            NotifyObservers(objObserver => objObserver.ErrorInvalidGroupName(objGroup, sName));
         }
 
         #endregion
@@ -411,46 +404,31 @@
 
         void ILocalTypicalObserver.ErrorTypicalNameAlreadyExists(ALocalTypical objTypical, string sName)
         {
-            foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-            {
-                // Forwarded in the same form CreateTypical uses for a duplicate name, without the
-                // typical.
-                objObserver.ErrorTypicalNameAlreadyExists(sName);
-            }
+            // Forwarded in the same form CreateTypical uses for a duplicate name, without the
+            // typical.
+            NotifyObservers(objObserver => objObserver.ErrorTypicalNameAlreadyExists(sName));
         }
 
         void ILocalTypicalObserver.ErrorInvalidTypicalNewName(ALocalTypical objTypical, string sName)
         {
-            foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-            {
-                // The remaining errors keep the typical, so observers can tell which existing
-                // typical failed to change.
-                objObserver.ErrorInvalidTypicalName(objTypical, sName);
-            }
+            // The remaining errors keep the typical, so observers can tell which existing
+            // typical failed to change.
+            NotifyObservers(objObserver => objObserver.ErrorInvalidTypicalName(objTypical, sName));
         }
 
         void ILocalTypicalObserver.ErrorInvalidTypicalNewDescription(ALocalTypical objTypical, string sDescription)
         {
-            foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-            {
-                objObserver.ErrorInvalidTypicalDescription(objTypical, sDescription);
-            }
+            NotifyObservers(objObserver => objObserver.ErrorInvalidTypicalDescription(objTypical, sDescription));
         }
 
         void ILocalTypicalObserver.ErrorInvalidTypicalNewThumbnail(ALocalTypical objTypical, IThumbnail objThumbnail)
         {
-            foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-            {
-                objObserver.ErrorInvalidTypicalThumbnail(objTypical, objThumbnail);
-            }
+            NotifyObservers(objObserver => objObserver.ErrorInvalidTypicalThumbnail(objTypical, objThumbnail));
         }
 
         void ILocalTypicalObserver.ErrorInvalidTypicalNewProject(ALocalTypical objTypical, IProject objProject)
         {
-            foreach (ILocalTypicalManagerObserver objObserver in _lstObservers)
-            {
-                objObserver.ErrorInvalidTypicalProject(objTypical, objProject);
-            }
+            NotifyObservers(objObserver => objObserver.ErrorInvalidTypicalProject(objTypical, objProject));
         }
 
         #endregion
